The seat-availability update accepts any list of rooms, even when an entry lacks the room, unit or delegation key that says which room its figures belong to. Such a list counts as valid input, so the caller gets no hint that some figures have no identifiable room. A list with an entry missing any of the three keys, a blank key included, should be treated as invalid as a whole, and the caller should be able to call GetClavesFaltantes to learn which entries and which keys are at fault. Complete, empty and null lists keep passing the check.

The command takes a list of rooms and, for each one, copies ten fields into a fresh SalaDto and sends it to SalaDao.UPDATE_SALA_DISPONIBILIDAD_LUGARES inside the command's transaction. The comment on listaSalaDto states a precondition: each entry must carry the room, unit and delegation keys together with the counts. IsValidInput is the natural place to hold callers to that, yet it sets flag to true and returns it without looking at the list. The requirement exists only as a sentence in a comment.

The consequence is a misleading answer. An entry with no delegation key has figures that cannot be tied to a room. What the update does with it depends on the DAO and the database; probably it either touches no row or fails on a missing parameter, and I have not established which. In the first case the loop still finishes and GetResult, which only returns actualizado, says true. The caller then believes that all the figures are stored while one room keeps its old ones. In the second case the failure arrives late and probably says little about which entry caused it.

I want the check to happen in IsValidInput, over the whole list, before any room is sent. One incomplete entry makes the entire list invalid. The alternative of skipping the bad entry and sending the rest is tempting because it saves the good rooms, but it sits badly with a command that does its work in a single transaction: the list is handled as one unit, and a partial write would need its own way of being reported. Refusing the list keeps the outcome simple to explain.

Throwing from the constructor is another option, and I reject it too. It would move the failure to a point where callers probably expect none, and it would pass by the hook that the command base already offers. I am assuming that the base class consults IsValidInput before running the operation and refuses to go on when it gets false. That still has to be checked, along with the form the refusal takes, because callers with incomplete lists will meet it for the first time.

A bare false is not very useful when the list has dozens of rooms, so the command also has to say what is wrong. I keep a list of messages in clavesFaltantes, one per faulty entry, and expose it through a public GetClavesFaltantes. Each message gives the position of the entry counted from one and, unless the entry itself is null, the names of the missing fields exactly as they appear on SalaDto. The position matters because an entry that lacks its room key cannot be identified by that key, and an entry that is null has nothing else to go by.

Take a list of two rooms. The first has sala "12", unidad "034" and delegacion "09"; the second has sala "7", unidad made of two spaces and delegacion null. Today IsValidInput returns true for it. With the new check it returns false, and GetClavesFaltantes holds a single message, "Registro 2: falta sCveNumeroUnidad, sCveDelegacion". The first room produces no message because all three of its keys have content.

If the second room is given unidad "034" and delegacion "09", the result is true both before and after, and the message list is empty. A key of "0" also passes, since I only ask whether there is something in it besides white space. I do not judge format, length or whether the room exists; nothing here tells me those rules, and guessing them could turn away lists that work today. The counts stay unchecked for the same reason, and the comment on listaSalaDto should say so.

Two kinds of list need care. An empty one sends no updates and is accepted today, so it must stay valid, which it does because no entry adds a message. A null list also gets true from the present method. I leave that answer alone and step around the loop when the list is null, so that whatever happens to a null list later in the command goes on happening in the same place. A null entry inside a list is different: it carries no keys at all, so it is reported as "Registro n: sin datos de sala" with its own position and makes the list invalid.

The messages are cleared at the start of every check. Without that, a second validation of the same command would pile its messages on top of the first, and a list that the caller has corrected in the meantime would still be refused because of stale entries. GetClavesFaltantes returns a copy, so a caller that sorts or empties what it receives does not disturb the command. Before any check has run it returns an empty list, which means that empty is not proof of validity by itself; the comment on the method should make that plain.

GetResult keeps its signature and its meaning, and the constructor still takes the same list. The visible differences are the refusal of incomplete lists and the additional method. The comment at the head of the file describes what the command does and what GetResult reports, so it should mention the new rule as well.

Tests should pin the two-room example with its exact message, a list with one null entry between two good ones, a key made only of spaces, and the empty and null lists that remain valid. One more should validate, fill in the missing key on the same SalaDto and validate again, expecting true and no messages. Since IsValidInput is protected, the tests probably need a small subclass to reach it, or have to go through whatever method the base class offers to run the command.

@@ -2,6 +2,8 @@
  * Writes the seat-availability figures for a list of rooms. For each room in the list it copies
  * ten fields into a fresh SalaDto and sends it to SalaDao.UPDATE_SALA_DISPONIBILIDAD_LUGARES,
  * inside the command's transaction. GetResult reports whether the loop completed.
+ * A list with an entry that lacks its room, unit or delegation key is not valid input;
+ * GetClavesFaltantes tells which entries and keys are at fault.
  */
 using BELDETOR.Framework.Exceptions;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Rooms supplied by the caller. Each entry must carry the room, unit and delegation keys
-        /// together with the counts to store.
+        /// together with the counts to store. IsValidInput checks the keys but not the counts.
         /// </summary>
         private List<SalaDto> listaSalaDto;
 
@@ -27,9 +29,16 @@
         /// </summary>
         private bool actualizado;
 
+        /// <summary>
+        /// One message for each entry that lacks a key, filled by IsValidInput. It is read back
+        /// through GetClavesFaltantes.
+        /// </summary>
+        private List<string> clavesFaltantes;
+
         public CtrlPobActualizaSalaDisponibilidadLugaresCmd(List<SalaDto> listaSala)
         {
             listaSalaDto = listaSala;
+            clavesFaltantes = new List<string>();
             bIsEncrypted = true;
         }
 
@@ -48,11 +57,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false when any entry lacks one of its three keys. An empty list is valid, and a
+        /// null list is not judged here.
+        /// </summary>
         protected override bool IsValidInput()
         {
-            bool flag = true;
+            clavesFaltantes.Clear();
 
-            return flag;
+            if (listaSalaDto != null)
+            {
+                for (int i = 0; i < listaSalaDto.Count; i++)
+                {
+                    RevisaClaves(listaSalaDto[i], i + 1);
+                }
+            }
+
+            return clavesFaltantes.Count == 0;
+        }
+
+        private void RevisaClaves(SalaDto salaDto, int posicion)
+        {
+            if (salaDto == null)
+            {
+                clavesFaltantes.Add("Registro " + posicion + ": sin datos de sala");
+                return;
+            }
+
+            List<string> faltantes = new List<string>();
+            AgregaSiFalta(faltantes, "sCveNumeroSala", salaDto.sCveNumeroSala);
+            AgregaSiFalta(faltantes, "sCveNumeroUnidad", salaDto.sCveNumeroUnidad);
+            AgregaSiFalta(faltantes, "sCveDelegacion", salaDto.sCveDelegacion);
+
+            if (faltantes.Count > 0)
+            {
+                clavesFaltantes.Add("Registro " + posicion + ": falta " + string.Join(", ", faltantes.ToArray()));
+            }
+        }
+
+        private static void AgregaSiFalta(List<string> faltantes, string nombre, string clave)
+        {
+            if (clave == null || clave.Trim().Length == 0)
+            {
+                faltantes.Add(nombre);
+            }
         }
 
         /// <summary>
@@ -95,6 +143,15 @@
             return flag;
         }
 
+        /// <summary>
+        /// Returns a copy of the messages left by the last validation. It is also empty when no
+        /// validation has run yet.
+        /// </summary>
+        public List<string> GetClavesFaltantes()
+        {
+            return new List<string>(this.clavesFaltantes);
+        }
+
         public bool GetResult()
         {
             return this.actualizado;
